LinearGradientBrush can only paint from left to right: ColorStart is always at the left edge and ColorEnd at the right. A page that wants a top-to-bottom or diagonal fade has to rotate the whole view, which also turns its bounds. Let users choose the direction through a bindable `Angle` in degrees, where 0 is today's left-to-right gradient and growing values turn it clockwise. Both colors should still be reached exactly at the outermost parts of the area, whatever its proportions. Changing the angle must repaint, and views that do not set it must look as they do now.

The direction of the gradient is fixed in the paint code. The shader gets its first point from `rectLandscape.Left` and `rectLandscape.MidY` and its second from `rectLandscape.Right` and `rectLandscape.MidY`, so the line it follows is always the horizontal one through the middle. The two bindable colors decide what is blended, but nothing decides which way. The header comment says the same: a horizontal gradient from the left edge to the right.

The smallest option would be a horizontal or vertical switch, for instance through the `StackOrientation` enum in Xamarin.Forms. That covers the most common second case but neither diagonals nor a reversed direction, and it would have to be replaced as soon as someone wants one. A start point and an end point as two properties would be more general, but then every user has to do the geometry. A single `Angle` of type double is easy to write in XAML, can be bound or animated, and has a natural default of 0 that means what the control does today.

The angle has to be measured in a stated direction. Canvas coordinates have y growing downwards, so taking the cosine for x and the sine for y turns the gradient clockwise on screen as the number grows: 0 runs left to right, 90 top to bottom, 180 right to left. I put that in the summary of the property, because people used to the mathematical convention would otherwise expect 90 to point upwards.

The length of the line matters as much as its direction. If I kept half the width as the radius at every angle, a wide view at 90 degrees would have its end points far above and below the surface, and only a middle slice of the blend would show. Half the height fails the other way on tall views. What I want is the extent of the rectangle projected onto the direction, which is the width times the absolute cosine plus the height times the absolute sine. Half of that on each side of the center puts the corners furthest back and furthest forward exactly on the two end colors.

Take a surface of 200 by 100 pixels. The present lines give the points (0, 50) and (200, 50), and no setting changes them. With the new calculation and `Angle` at 0, the half length is 100, so the points are again (0, 50) and (200, 50). At 90 the half length is 50 and the points are (100, 0) and (100, 100), apart from a negligible rounding in the cosine.

At 45 on the same surface the half length is about 106.07, which moves each point 75 pixels along both axes, giving (25, -25) and (175, 125). Both lie outside the rectangle, and that is intended: the top-left corner projects onto the first point and the bottom-right corner onto the second, so those corners get the pure colors and everything between is blended. The shader accepts points beyond the drawn area, and the clamp tile mode can stay.

Negative angles and angles above 360 need no special handling, since sine and cosine are periodic. The absolute values keep the half length positive in every quadrant, so 180 swaps the ends instead of collapsing the line. The default path is exact too: cosine of 0 is 1 and sine of 0 is 0, so existing views get the same points as before and not merely close ones.

A new angle has to trigger a repaint just as a new color does. The existing handler only calls `InvalidateSurface`, so it serves the third property without further logic, but its name, `OnColorChanged`, would then be misleading. It is private and static, so I rename it to `OnGradientChanged` and update both color registrations along with its comment. The header comment also needs to stop promising a horizontal gradient and to mention the angle. The trigonometry needs `System` for `Math`.

I keep the calculation in its own private method that takes the rectangle and returns both points, so the paint method still reads as a plain sequence of drawing steps. A test should pin down the pixels: at the default angle the colors vary along x and not along y, at 90 the reverse, and at 45 on a non-square surface the top-left and bottom-right corners come out very near `ColorStart` and `ColorEnd`. It should also check that 180 gives the mirror image of 0.

@@ -1,8 +1,10 @@
 /*
- * Paints its whole area with a horizontal gradient from ColorStart at the left edge to ColorEnd at
- * the right, drawn on a SkiaSharp canvas view. Both colors are bindable properties that share one
- * change handler, which invalidates the surface so that the next paint uses the new colors.
+ * Paints its whole area with a linear gradient from ColorStart to ColorEnd, drawn on a SkiaSharp
+ * canvas view. Angle sets the direction; by default the gradient runs from the left edge to the
+ * right. The colors and the angle are bindable properties that share one change handler, which
+ * invalidates the surface so that the next paint uses the new values.
  */
+using System;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -13,7 +15,7 @@
     {
         public static readonly BindableProperty ColorStartProperty =
           BindableProperty.Create(nameof(ColorStart), typeof(Color), typeof(LinearGradientBrush),
-            Color.HotPink, propertyChanged: OnColorChanged);
+            Color.HotPink, propertyChanged: OnGradientChanged);
 
         public Color ColorStart
         {
@@ -23,7 +25,7 @@
 
         public static readonly BindableProperty ColorEndProperty =
             BindableProperty.Create(nameof(ColorEnd), typeof(Color), typeof(LinearGradientBrush),
-            Color.GreenYellow, propertyChanged: OnColorChanged);
+            Color.GreenYellow, propertyChanged: OnGradientChanged);
 
         public Color ColorEnd
         {
@@ -31,11 +33,25 @@
             set { SetValue(ColorEndProperty, value); }
         }
 
+        public static readonly BindableProperty AngleProperty =
+            BindableProperty.Create(nameof(Angle), typeof(double), typeof(LinearGradientBrush),
+            0d, propertyChanged: OnGradientChanged);
+
+        /// <summary>
+        /// Direction of the gradient in degrees, clockwise: 0 runs from left to right, 90 from top
+        /// to bottom.
+        /// </summary>
+        public double Angle
+        {
+            get { return (double)GetValue(AngleProperty); }
+            set { SetValue(AngleProperty, value); }
+        }
+
         /// <summary>
         /// InvalidateSurface asks for a repaint, which runs OnPaintSurface again with the current
-        /// colors.
+        /// colors and angle.
         /// </summary>
-        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnGradientChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((LinearGradientBrush)bindable).InvalidateSurface();
         }
@@ -62,13 +78,32 @@
             SKColor colorEnd = ColorEnd.ToSKColor();
 
             // Linear gradient
+            (SKPoint start, SKPoint end) = GetGradientLine(rectLandscape);
             fillPaint.Shader = SKShader.CreateLinearGradient(
-                new SKPoint(rectLandscape.Left, rectLandscape.MidY),
-                new SKPoint(rectLandscape.Right, rectLandscape.MidY),
+                start,
+                end,
                 new SKColor[] { colorStart, colorEnd },
                 new float[] { 0, 1 },
                 SKShaderTileMode.Clamp);
             canvas.DrawRect(rectLandscape, fillPaint);
         }
+
+        /// <summary>
+        /// Finds the start and end points of the gradient for the current Angle. The line runs
+        /// through the center and is just long enough that the outermost corners in its direction
+        /// get exactly ColorStart and ColorEnd, so the points may lie outside the rectangle.
+        /// </summary>
+        private (SKPoint Start, SKPoint End) GetGradientLine(SKRect rect)
+        {
+            double radians = Angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double halfLength = (Math.Abs(rect.Width * cos) + Math.Abs(rect.Height * sin)) / 2;
+            float offsetX = (float)(halfLength * cos);
+            float offsetY = (float)(halfLength * sin);
+
+            return (new SKPoint(rect.MidX - offsetX, rect.MidY - offsetY),
+                new SKPoint(rect.MidX + offsetX, rect.MidY + offsetY));
+        }
     }
 }
